While a transaction is open, the data classes cannot read the data they are in the middle of writing. A query sent straight to the transaction object fails with "Operação não disponível em uma transação." A query from a data class runs on its own separate connection, so it does not see the transaction's uncommitted inserts, updates or deletes. Queries issued while a transaction is open should run inside that transaction and see its pending writes. The same should hold for reading a single value, such as a count or a maximum. Outside a transaction, behaviour must stay exactly as it is.

Today each data class holds its own `Database`, built from `Geral.DatabaseInfo`. It sets `CommandText`, adds parameters and calls either `Execute` or `ExecuteNonQuery`. `ExecuteNonQuery` already knows about transactions. When `Geral.AutoCommit` is false, it assigns its command to `Geral.TransactionDatabase.Command` and calls that object's `ExecuteNonQuery`. The `Command` setter rebinds the command to the transaction connection, and the override enlists it in the open `OleDbTransaction`. `Execute` has no such branch. It always opens `this.Connection` if closed, fills a DataSet through an `OleDbDataAdapter`, and closes the connection again. The `TransactionDatabase` override of `Execute` simply throws.

The cause is that reads and writes take different paths while a transaction is open. A write goes to the long-lived transaction connection. A read goes to the data class's private connection, which is a second connection to the same database. That second connection cannot see rows the transaction has written but not committed. Depending on how the provider handles locks, it may probably also wait on or fail against rows the transaction holds. Take a data class that runs "DELETE * FROM Contatos" through `ExecuteNonQuery` inside a transaction and then queries the table through `Execute`. Today the delete lands on the transaction connection, but the query runs elsewhere and probably still returns the old rows. Calling `Geral.TransactionDatabase.Execute()` directly is no way out either: it throws "Operação não disponível em uma transação."

The obvious alternative is to remove the throwing override and let the inherited `Execute` run on the transaction object. That cannot work. The base `Execute` calls `this.Connection.Close()` after the fill and again in its catch block. On the transaction object, that would close the connection carrying the open transaction, which ends it before Geral commits. The command would also not be enlisted. OleDb refuses to run a command on a connection with a pending local transaction unless the command's `Transaction` property is set. That is probably why the override was made to throw in the first place. So the transaction subclass needs its own query path that enlists the command, fills, and leaves the connection open.

The second half mirrors what `ExecuteNonQuery` already does. The base `Execute` gets the same `Geral.AutoCommit` split. With auto-commit on, the existing sequence runs unchanged: open only when closed, fill, close, and close again on failure. With auto-commit off, it hands `this.Command` to `Geral.TransactionDatabase.Command` and returns `Geral.TransactionDatabase.Execute()`. I keep the if/else shape and the single return value that `ExecuteNonQuery` uses, so the two methods read alike. I am not inventing a second style.

Inside `TransactionDatabase`, `Execute` and `ExecuteNonQuery` now both need to set `base.Command.Transaction = this.Transaction`. I move that line into one small private `Enlist` method, and its comment explains the OleDb requirement. The query override builds an adapter and a DataSet, enlists the command, sets it as `SelectCommand` and fills. `Fill` leaves an already open connection open, so no `Open` or `Close` call appears there. Its catch only records the error and rethrows, as the existing `ExecuteNonQuery` override does. A failed query must not close or roll back the transaction on its own; deciding that remains Geral's job.

Reading a single value belongs to the same gap. A data class that needs a count, or the highest `Codigo` before inserting, inside a transaction would otherwise have to fill a whole DataSet. Worse, it would have to do that read outside the transaction. So I add `ExecuteScalar` with the same split. On the base class it is virtual, returns `object` and follows the `ExecuteNonQuery` pattern. With auto-commit on it opens when closed, calls `Command.ExecuteScalar()` and closes, and it closes on failure. With auto-commit off it routes to `Geral.TransactionDatabase.ExecuteScalar()`. The transaction override enlists and calls `base.Command.ExecuteScalar()` without touching the connection. Callers get the usual OleDb results: the first column of the first row, null when there are no rows, and `DBNull.Value` when that cell is null. For "SELECT COUNT(*) FROM Contatos" run after the delete inside the same transaction, the new routed call returns 0 from the transaction connection. A separate connection would probably report the pre-delete count.

The catch block in the base `Execute` still calls `this.Connection.Close()`. On the routed path, `this.Connection` is the data class's own connection, which that branch never opened. Closing an already closed `OleDbConnection` does nothing, so the line is harmless there. It still matters on the auto-commit path. I note this in a comment next to it, the way `ExecuteNonQuery` explains its own close.

Existing callers see no difference while auto-commit is on. For example, a data class calls `Execute` after setting `CommandText` and one `@PRM1` parameter typed `DbType.UInt32`. It gets the same DataSet from the same open-fill-close sequence as today. The connection is closed afterwards, as today, and failures propagate unchanged. The visible changes come only with `Geral.AutoCommit` false. `Execute` from a data class now reads through the transaction instead of a side connection. `Geral.TransactionDatabase.Execute()` returns a DataSet instead of throwing. `ExecuteScalar` is available on both.

One side effect already exists for writes and now also applies to reads. The routed command object is shared, and after the call its `Connection` still points at the transaction connection. `ExecuteNonQuery` carries the comment "left on the transaction connection". The data classes set `CommandText` before each statement, and that creates a fresh command on their own connection, so this is probably harmless. I leave it as it is rather than change write behaviour in a change about reads.

The routed paths assume `Geral.TransactionDatabase` is set whenever `Geral.AutoCommit` is false. The write path already assumes this, and it is probably guaranteed by Geral's begin-transaction code. I do not add a separate check. If that pairing were ever broken, reads would fail in the same way writes already would.

Several comments become false and must be fixed. The file header says the nested subclass "refuses queries" and describes only `Execute` and `ExecuteNonQuery`. The summary on the `Execute` override says queries are refused and only writes run inside the transaction. The base `Execute` comment about opening and closing now applies only to the auto-commit branch. I reword each so it matches the new paths. The class summary of `TransactionDatabase` also gains a sentence saying that every command it runs is enlisted and that the connection is never closed there. The access check in the parameterless constructor stays exactly as it is, and the header sentence about it stays word for word.

A test should begin a transaction and insert a row through a data class. It should then query through the same data class and expect to see the row. After rolling back, the same query should no longer return it. It should also check that `Geral.TransactionDatabase.Connection.State` is still `Open` after a routed `Execute` and after a routed `ExecuteScalar`, including one whose SQL fails. A query error inside a transaction must leave the transaction usable, so a later commit or rollback still works. With auto-commit on, the test should confirm that the data class's connection is `Closed` after `Execute` and `ExecuteScalar`, and that `ExecuteScalar` returns null for a query with no rows.

@@ -1,11 +1,12 @@
 /*
  * Wraps one OleDb connection and one current command for the data classes: callers set
- * CommandText, add parameters with Create_Parameter, then call Execute to fill a DataSet or
- * ExecuteNonQuery to write. Execute opens the connection when closed and closes it afterwards.
- * ExecuteNonQuery does the same while Geral.AutoCommit is true; otherwise it hands its command to
- * Geral.TransactionDatabase, whose nested subclass keeps a connection open with a transaction and
- * refuses queries. Both constructors throw unless the entry assembly has this assembly's public
- * key token.
+ * CommandText, add parameters with Create_Parameter, then call Execute to fill a DataSet,
+ * ExecuteScalar to read a single value or ExecuteNonQuery to write. While Geral.AutoCommit is true
+ * each of them opens the connection when closed and closes it afterwards; otherwise it hands its
+ * command to Geral.TransactionDatabase, whose nested subclass keeps a connection open with a
+ * transaction and runs queries and writes alike inside it, so reads see the rows the transaction
+ * has written but not yet committed. Both constructors throw unless the entry assembly has this
+ * assembly's public key token.
  */
 namespace LANRELIX.Data
 {
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Built by Geral.BeginTransaction; its constructor opens the connection and begins the
-		/// transaction, and both stay so until Geral commits, rolls back or cancels.
+		/// transaction, and both stay so until Geral commits, rolls back or cancels. Every command
+		/// it runs is enlisted in that transaction, and the connection is never closed here.
 		/// </summary>
 		public class TransactionDatabase : Database
 		{
@@ -49,26 +51,23 @@
 			}
 
 			/// <summary>
-			/// Queries are refused, so only writes run inside the transaction.
+			/// Queries run on the open transaction connection, so they see rows the transaction has
+			/// written but not yet committed. The connection is left open for the next command.
 			/// </summary>
 			public override DataSet Execute()
 			{
 				unchecked
 				{
-					throw new Exception("Operação não disponível em uma transação.");
-				}
-			}
-
-			public override int ExecuteNonQuery()
-			{
-				unchecked
-				{
 					try
 					{
-						// The command arrived through the Command setter and already uses this
-						// connection, so it must also be enlisted in the open transaction.
-						base.Command.Transaction = this.Transaction;
-						return base.Command.ExecuteNonQuery();
+						OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter();
+						DataSet dataSet = new DataSet();
+						this.Enlist();
+						// Fill leaves an already open connection open, which keeps the transaction
+						// alive; a failed query is left for Geral to roll back or not.
+						oleDbDataAdapter.SelectCommand = base.Command;
+						oleDbDataAdapter.Fill(dataSet);
+						return dataSet;
 					}
 					catch (Exception ex)
 					{
@@ -76,6 +75,54 @@
 						throw;
 					}
 				}
+			}
+
+			public override int ExecuteNonQuery()
+			{
+				unchecked
+				{
+					try
+					{
+						this.Enlist();
+						return base.Command.ExecuteNonQuery();
+					}
+					catch (Exception ex)
+					{
+						ProjectData.SetProjectError(ex);
+						throw;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reads a single value on the open transaction connection, leaving the connection open.
+			/// </summary>
+			public override object ExecuteScalar()
+			{
+				unchecked
+				{
+					try
+					{
+						this.Enlist();
+						return base.Command.ExecuteScalar();
+					}
+					catch (Exception ex)
+					{
+						ProjectData.SetProjectError(ex);
+						throw;
+					}
+				}
+			}
+
+			/// <summary>
+			/// OleDb rejects a command on a connection with a pending local transaction unless the
+			/// command carries that transaction, so every command is enlisted before it runs.
+			/// </summary>
+			private void Enlist()
+			{
+				// The command arrived through the Command setter and already uses this
+				// connection, so it must also be enlisted in the open transaction.
+				base.Command.Transaction = this.Transaction;
 			}
 		}
 
@@ -201,22 +248,35 @@
 			{
 				try
 				{
-					OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter();
-					DataSet dataSet = new DataSet();
-					// The connection may already be open, so it is opened only when closed, and it
-					// is closed again once the fill is done or has failed.
-					if (this.Connection.State == ConnectionState.Closed)
-					{
-						this.Connection.Open();
-					}
-					oleDbDataAdapter.SelectCommand = this.Command;
-					oleDbDataAdapter.Fill(dataSet);
-					this.Connection.Close();
+					DataSet dataSet;
+					if (Geral.AutoCommit)
+					{
+						OleDbDataAdapter oleDbDataAdapter = new OleDbDataAdapter();
+						dataSet = new DataSet();
+						// The connection may already be open, so it is opened only when closed, and
+						// it is closed again once the fill is done or has failed.
+						if (this.Connection.State == ConnectionState.Closed)
+						{
+							this.Connection.Open();
+						}
+						oleDbDataAdapter.SelectCommand = this.Command;
+						oleDbDataAdapter.Fill(dataSet);
+						this.Connection.Close();
+					}
+					else
+					{
+						// While a transaction is open the query is passed on, so it runs on the
+						// transaction connection and sees the rows the transaction has written.
+						Geral.TransactionDatabase.Command = this.Command;
+						dataSet = Geral.TransactionDatabase.Execute();
+					}
 					return dataSet;
 				}
 				catch (Exception ex)
 				{
 					ProjectData.SetProjectError(ex);
+					// A failed auto-commit query closes the connection it opened; a routed query
+					// never opened this connection, so closing it again does nothing.
 					this.Connection.Close();
 					throw;
 				}
@@ -257,5 +317,44 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first column of the first row, null when there is no row, as ExecuteScalar
+		/// does on the command.
+		/// </summary>
+		public virtual object ExecuteScalar()
+		{
+			unchecked
+			{
+				object result;
+				try
+				{
+					// While a transaction is open the query is passed on, so the value read
+					// includes what the transaction has written but not yet committed.
+					if (Geral.AutoCommit)
+					{
+						if (this.Connection.State == ConnectionState.Closed)
+						{
+							this.Connection.Open();
+						}
+						result = this.Command.ExecuteScalar();
+						this.Connection.Close();
+					}
+					else
+					{
+						Geral.TransactionDatabase.Command = this.Command;
+						result = Geral.TransactionDatabase.ExecuteScalar();
+					}
+				}
+				catch (Exception ex)
+				{
+					ProjectData.SetProjectError(ex);
+					// A failed auto-commit read closes the connection it opened.
+					this.Connection.Close();
+					throw;
+				}
+				return result;
+			}
+		}
 	}
 }
